A menu's title bar is coloured once, when the menu is created, and never follows the menu's own colours. Anyone who gives a menu its own text and selection colours still gets a black title on light blue, unless they also remember to assign both title colours by hand. Please add an opt-in setting, off by default, that makes the title use the menu's current text colour and selected-item background. A title colour that someone assigns explicitly must still win, separately for text and background. Menus that do not opt in must look exactly as they do today.

The constructor sets TitleTextColor from textColor and TitleBackgroundColor from selectedItemBackColor. Since Color is a struct, the title receives copies, and its two properties are plain auto-properties with no link back to the menu colours. The comment beside the assignments already admits the result: changing TextColor or SelectedItemBackColor later leaves the title black on light blue.

That matters because the menu colours are normally set after construction. I know that the configuration code creates a menu by name and then assigns TextColor and SelectedItemBackColor from the user's menu design. Unless it also assigns the title colours somewhere, which still has to be checked, a themed menu probably ends up under a title bar in the stock colours.

Take a menu whose TextColor is set to Navy and SelectedItemBackColor to Gold. Today TitleTextColor still reads Black and TitleBackgroundColor still reads LightBlue. With the new setting on, the same menu reads Navy and Gold. With the setting off it reads Black and LightBlue, as now.

The shortest fix would be to have the TextColor and SelectedItemBackColor setters push their values into the title. I don't want that. It would change the title of every existing menu that sets its colours, and it would overwrite a title colour assigned earlier, so the outcome would depend on the order of assignments. A bool property, TitleFollowsMenuColors, which defaults to false, leaves present menus alone and lets a caller choose.

I also prefer working the title colour out when it is read over copying it when something changes. The getter takes the assigned title colour if there is one, otherwise the menu colour if the setting is on, otherwise the default. No ordering problem can arise: turning the setting on before or after assigning Navy and Gold gives the same answer, and turning it off again brings back Black and LightBlue.

To tell an assigned colour from an untouched one, the backing fields become nullable. Comparing against the default would not work, because someone may deliberately assign Black and expect it to hold. With a nullable field, Black counts as assigned, and so does a default Color value. The public properties keep the type Color and stay readable and writable, so code that uses them compiles unchanged. The constructor must now fill separate default fields and not go through the public setters, or every title would count as assigned from the start and the setting would never have any effect.

The two colours are resolved independently. If the Navy and Gold menu has the setting on and also gets TitleTextColor set to Red, the title is Red on Gold. One consequence is worth knowing: copying title colours from one menu to another by reading and assigning them pins them on the target, because an assignment is an assignment whatever the source. There is also no way to un-assign a title colour on an existing menu. I accept that for now, since a menu that should follow its colours simply never assigns them.

For the pairing I keep what the constructor uses: title text goes with TextColor, title background with SelectedItemBackColor. SelectedItemTextColor would be a tempting partner for the selected background, but its default is White, so merely switching the setting on would turn a stock title from black to white. With the existing pairing, switching it on for a menu with untouched colours changes nothing. A design with light text on a dark menu and a light selection could produce a title with poor contrast, and there the explicit title colour is the remedy.

The comments need attention too. The constructor remark about the title staying black on light blue is now true only while the setting is off, so it has to say so. The title summaries only say that they set a colour and should explain where the value comes from when none is assigned. TextColor and SelectedItemBackColor gain a short remark that the title may use them, as that is a new effect of changing them. The configuration code still has to opt in before its menus look any different, and that is a separate decision.

A test should pin down five things. A new menu reads Black on LightBlue with the setting either way. Changed menu colours leave the title alone while the setting is off. They show through when it is on, whichever is assigned first. An explicit title colour wins with the setting on or off, including when it equals the default and the menu colour differs. Finally, assigning only one of the two title colours leaves the other following the menu.

@@ -5,7 +5,8 @@
  * holding DataBoundItemsAccess, and then sets DataBoundItemsUpdated; it also writes
  * SelectedItemIndex and reaches into SearchMenuItem. The constructor fills in colours, font,
  * paging and index defaults. MenuItems, ContextMenus, the three item slots, MenuImages and
- * FileBrowserImageIndexes stay null until assigned.
+ * FileBrowserImageIndexes stay null until assigned. The title colours keep their defaults unless
+ * they are assigned or TitleFollowsMenuColors is on.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,13 @@
         private Color textColor;
         private Color selectedItemTextColor;
 
+        // Title colours assigned by a caller; null means that none has been assigned.
+        private Color? titleTextColor;
+        private Color? titleBackgroundColor;
+        // Title colours used when none is assigned and TitleFollowsMenuColors is off.
+        private readonly Color defaultTitleTextColor;
+        private readonly Color defaultTitleBackgroundColor;
+
         private MIDPFont midpFont;
 
         public ProfileMenu(string menuName)
@@ -64,9 +72,10 @@
             selectedItemTextColor = System.Windows.Media.Colors.White;
 
             // Color is a struct, so the title takes copies of the defaults; changing TextColor or
-            // SelectedItemBackColor later leaves the title black on light blue.
-            TitleTextColor = textColor;
-            TitleBackgroundColor = selectedItemBackColor;
+            // SelectedItemBackColor later leaves the title black on light blue, unless
+            // TitleFollowsMenuColors is on.
+            defaultTitleTextColor = textColor;
+            defaultTitleBackgroundColor = selectedItemBackColor;
 
             // Menus default to the small proportional font, one size below the medium default that
             // TextBoxDescriptor uses.
@@ -275,6 +284,9 @@
             }
         }
 
+        /// <summary>
+        /// Also the menubar background while TitleFollowsMenuColors is on and none is assigned.
+        /// </summary>
         public Color SelectedItemBackColor
         {
             get
@@ -287,6 +299,9 @@
             }
         }
 
+        /// <summary>
+        /// Also the menubar text colour while TitleFollowsMenuColors is on and none is assigned.
+        /// </summary>
         public Color TextColor
         {
             get
@@ -312,14 +327,42 @@
         }
 
         /// <summary>
-        /// Sets the colour of the menubar text.
-        /// </summary>
-        public Color TitleTextColor { get; set; }
-
-        /// <summary>
-        /// Sets the colour of the menubar background.
-        /// </summary>
-        public Color TitleBackgroundColor { get; set; }
+        /// When true, a title colour that has not been assigned is taken from the menu's current
+        /// TextColor or SelectedItemBackColor instead of the defaults. Off by default.
+        /// </summary>
+        public bool TitleFollowsMenuColors { get; set; }
+
+        /// <summary>
+        /// Colour of the menubar text. An assigned colour always wins; until then it is TextColor
+        /// if TitleFollowsMenuColors is on, and the default otherwise.
+        /// </summary>
+        public Color TitleTextColor
+        {
+            get
+            {
+                return titleTextColor ?? (TitleFollowsMenuColors ? textColor : defaultTitleTextColor);
+            }
+            set
+            {
+                titleTextColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Colour of the menubar background. An assigned colour always wins; until then it is
+        /// SelectedItemBackColor if TitleFollowsMenuColors is on, and the default otherwise.
+        /// </summary>
+        public Color TitleBackgroundColor
+        {
+            get
+            {
+                return titleBackgroundColor ?? (TitleFollowsMenuColors ? selectedItemBackColor : defaultTitleBackgroundColor);
+            }
+            set
+            {
+                titleBackgroundColor = value;
+            }
+        }
 
         public bool ShowContextMenuOnShortPress { get; set; }
 
